The boss's knockdowns always come at 70%, 40% and 10% of its starting health. Those fractions are fixed in the damage handling, so every boss falls three times at the same points, and giving one a different rhythm, or no knockdowns at all, means changing code.

Let each boss have its own list of knockdown fractions, set from the inspector, with any number of entries in any order. Bosses that nobody retunes must keep falling at 70%, 40% and 10%, and one hit that passes several points must still cause only one knockdown.

The knockdown points exist today only as three literals inside takeDamage: 0.7f, 0.4f and 0.1f, each multiplied by vidaInicial and compared with vida. Each has its own boolean, setenta, cuarenta and diez, and its own copy of the same nested check on bossIA.doblegado. The number of knockdowns is therefore written into the shape of the code, and the positions are written into the conditions. A designer can change vida in the inspector but has no way to say where the boss falls.

That matters because bosses do not all have the same health. The final fight sets vida to 1000 on its boss, while the field's default is 100. A pattern that suits a short fight need not suit a long one: a tougher boss might want five falls, and a scripted one might want none. Scaling by starting health is sensible and I keep it; what is missing is control over the fractions themselves.

The smallest idea would be three serialized floats in place of the three literals. I reject it because it keeps the three booleans and three copied blocks, and it fixes the count at three. The names would also start lying: setenta means seventy, and it would be guarding whatever number someone typed. A list of fractions fits the need better, since adding, removing or moving a knockdown is then the same operation for whoever tunes the boss.

For the state, I want one index pointing at the next unused fraction instead of a parallel array of flags. The present conditions already describe a sequence: cuarenta is only considered once setenta is set, and diez only once both are. An index says the same thing directly. Each hit advances it past every fraction that the remaining health has reached, and afterwards a single check decides whether to start derribado.

The single check has to preserve a subtle behaviour. At present, a hit from 100 to 35 satisfies 35 <= 70, sets setenta and starts the coroutine, which makes doblegado true straight away. Then 35 <= 40 sets cuarenta, but the inner check blocks a second start. With the list, the same hit moves the index from 0 to 2, stops because 35 is above 10, and starts derribado once. The result is the same, and it no longer leans on how much of a coroutine runs before its first yield.

The other case to preserve is a fraction reached while the boss is already on the ground. Say one hit leaves 65 and the next leaves 38 before the boss is up again. Today cuarenta is set by the second hit and no knockdown follows, then or later. Under the new code the index moves past 0.4 and the doblegado check suppresses the start, so that fall is likewise spent. Someone might prefer to postpone it, but that would be a change of gameplay that nobody needs for this, so I leave it alone.

An index only works if the fractions run from highest to lowest, and a list typed into the inspector carries no such promise. With 0.2 before 0.6 and health at 55 of 100, the loop would test 55 <= 20, stop, and never notice that 60 had been passed. I sort in Start, right after vidaInicial is cached, and then reverse. With that, the same list gives falls at 60 and at 20. I call System.Array by its qualified name, because importing System would make the existing use of Random ambiguous.

The odd values behave reasonably without special handling. An empty list ends the loop at once and the boss never falls. A fraction of 0 never fires, since this branch only runs while vida is above zero. Two equal fractions are used up by the same hit and give one fall. A value of 1 or more fires on the first ordinary hit the boss survives, which is what such a number asks for.

Existing bosses should need no attention. The field's initializer holds 0.7, 0.4 and 0.1, and Unity keeps an initializer for a serialized field that a saved prefab or scene has no value for. vida stays public and is reduced exactly as before, so the code that reads it, such as the underground room's comparison with 108, gets the same numbers. The comments that state 70, 40 and 10 as fixed facts have to call them defaults, and the file header should mention that Start now also orders the list.

A test should pin the defaults first: starting from 100, falls on reaching 65, 35 and 5, provided the boss has recovered in between, and one fall only for a direct drop to 35. Then it should set a custom list out of order and check that both points fire at the right health, and set an empty one and check that derribado never starts. Whether the final fight assigns its 1000 before or after Start still has to be checked, because vidaInicial depends on it, but that dependence exists today and is untouched here.

@@ -1,10 +1,11 @@
 /*
  * Tracks the boss's health and turns hits into reactions. takeDamage subtracts the damage and
- * knocks the boss down at 70%, 40% and 10% of its starting health. At zero it plays the death,
+ * knocks the boss down at set fractions of its starting health (70%, 40% and 10% unless the
+ * inspector says otherwise). At zero it plays the death,
  * shuts off the AI and its agent, and drops the next item from the persistent list. The knockdown
  * coroutine works through shared BossIA state (doblegado, enEspera, agent.isStopped) and shrinks
  * the capsule while the boss is down. Start must run before the first hit, because it caches the
- * capsule size and the starting health.
+ * capsule size and the starting health, and puts the knockdown fractions in order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,16 +18,20 @@
     private AccionesInventario[] itemsDrop;
     private bool muerto;
     public int vida = 100;
-    private bool setenta;
-    private bool cuarenta;
-    private bool diez;
+    /// <summary>
+    /// Fractions of the starting health at which the boss is knocked down, each used once. They can
+    /// be entered in any order, since Start sorts them; an empty list means no knockdowns.
+    /// </summary>
+    [SerializeField]
+    private float[] umbralesDerribo = { 0.7f, 0.4f, 0.1f };
+    private int siguienteUmbral;
     [SerializeField]
     private CapsuleCollider capsulaCol;
     private float alturaIniCapsula;
     private Vector3 centerIniCapsula;
     /// <summary>
-    /// Starting health, cached in Start; the thresholds are fractions of it, so with vida 100 the
-    /// knockdowns come at 70, 40 and 10.
+    /// Starting health, cached in Start; umbralesDerribo holds fractions of it, so with vida 100
+    /// the default knockdowns come at 70, 40 and 10.
     /// </summary>
     private int vidaInicial;
     [SerializeField]
@@ -64,6 +69,9 @@
         alturaIniCapsula = capsulaCol.height;
         centerIniCapsula = capsulaCol.center;
         vidaInicial = vida;
+        // takeDamage only looks at the next threshold, so they must go from highest to lowest.
+        System.Array.Sort(umbralesDerribo);
+        System.Array.Reverse(umbralesDerribo);
     }
 
 
@@ -73,32 +81,18 @@
         if (vida > 0)
         { //condicion por si la vida del enemigo es mayor a cero, para desaparecer en el momento en que la vida es menor a cero
 
-            // StartCoroutine runs derribado up to its first yield at once, so doblegado is already
-            // true when the next check runs. A single hit from 100 to 35 therefore sets both
-            // setenta and cuarenta but knocks the boss down only once.
-            if (vida <= vidaInicial * 0.7f && !setenta)
-            {
-                setenta = true;
-                if (!bossIA.doblegado)
-                {
-                    StartCoroutine(derribado());
-                }
-            }
-            if (vida <= vidaInicial * 0.4f && setenta && !cuarenta)
-            {
-                cuarenta = true;
-                if (!bossIA.doblegado)
-                {
-                    StartCoroutine(derribado());
-                }
-            }
-            if (vida <= vidaInicial * 0.1f && setenta && cuarenta && !diez)
-            {
-                diez = true;
-                if (!bossIA.doblegado)
-                {
-                    StartCoroutine(derribado());
-                }
+            // A hit uses up every threshold it reaches, so with the defaults a single hit from 100
+            // to 35 passes both 0.7 and 0.4 but knocks the boss down only once. Thresholds reached
+            // while the boss is already down are used up without another knockdown.
+            bool umbralCruzado = false;
+            while (siguienteUmbral < umbralesDerribo.Length && vida <= vidaInicial * umbralesDerribo[siguienteUmbral])
+            {
+                siguienteUmbral++;
+                umbralCruzado = true;
+            }
+            if (umbralCruzado && !bossIA.doblegado)
+            {
+                StartCoroutine(derribado());
             }
             // The integer Random.Range excludes its top value, so this yields 1 to 100 and the
             // hurt sound plays on 60 of the 100 values.
